The code that reads and writes the SHORT-NAME-FRAGMENT children spells that element name out many times: as repeated string literals, and as two separate runs of packed character constants, one for the opening tag and one for the closing tag. Each run has its own offsets and hard-coded counts, so a slip in one copy is easy to make and hard to see. Please simplify this so that the name comparison lives in one place and the parsing loop reads clearly. The accepted input, reported errors, cursor positions and written XML must all stay as they are.

The name of the child element is the one fact this class is built around, and the present code states it again and again. The literal "SHORT-NAME-FRAGMENT" goes twice into the child's ToXml call, once into m_SScanning and once into _ScanErrorET. Besides that, the name exists in packed form twice, as Int64 and UInt32 constants that each cover four or two UTF-16 characters.

The two packed copies hold identical values, 0x0052004F00480053L through 'T', but they sit at different offsets. The opening tag reads them at 1, 5, 9, 13, 17 and 19 from the cursor, because only '<' stands in front. The closing tag reads them at 2, 6, 10, 14, 18 and 20, because "</" does. Nothing ties the copies together, so a wrong digit or offset in one of them would make the parser accept a child's opening tag and then reject its perfectly good closing tag, or the reverse.

The plain numbers around them have the same weakness. 20, 21 and 22 all derive from the 19 characters of the name plus one, two or three more, yet each is written as a bare literal. I want the length stated once, with the sums showing what is added to it: one for '<', one more for the character behind the name, and so on.

So the comparison moves into _IsChildNameAt, which takes the offset of the name from the cursor. The opening tag passes 1 and the closing tag passes 2. Inside, the reads are at 0, 4, 8, 12, 16 and 18 from that offset, which gives back exactly the two series above. The helper only looks; moving the cursor stays with its callers, since they advance by different amounts.

Inside the helper I compare with == joined by && instead of subtracting and OR-ing the differences. The result is the same, because a difference is zero only when both sides are equal, and OR-ed differences are zero only when every one of them is. The equality form needs no casts to bring the UInt32 and UInt16 parts up to Int64, and it can be read without working out why zero means a match. It does put back a few branches, but a mismatch then stops at the first differing group.

The opening test also checks for 'S' on its own before the packed reads. That check is redundant, as the first Int64 already contains the 'S'. Dropping it means that a '<' followed by something else now triggers one four-character read before the test fails. That read lies within the 21 characters requested by _CheckCount just before, the same span the present packed reads rely on, so I see no new demand on the buffer.

Take the text <SHORT-NAME-FRAGMENT> with the cursor at 0. Today '<' matches, 'S' matches, all differences are zero, _CheckTagNameEnd(20) is asked about the '>' and the cursor moves to 20. With the helper, '<' matches, the name at offset 1 compares equal, _CheckTagNameEnd receives 19 + 1, which is 20 again, and the cursor moves to the same place. The child parser still begins at the '>'.

Now take </SHORT-NAME-FRAGMENTS>, which normally follows the last child. Today the second character is '/', not 'S', so the loop breaks with the cursor still on '<'. In the new form the first Int64 covers "/SHO", which is 0x004F00480053002F and differs from the expected value, so the answer is false and the loop ends with the cursor equally untouched.

The loop itself becomes simpler once recognising an opening tag is a single question. Today it is while (true) with a long condition and a break, and the cursor moves further down. I put the text skip, the count check, the comparison and the advance into _TakeChildStartTag and use it as the loop condition. The order inside has to stay as it is: CheckTakeXmlText first, then _CheckCount, and only then any read through m_pText, because either call probably can move or refill the buffer. For the same reason no helper keeps a pointer across such a call.

I considered giving the closing tag a matching helper, but it is handled in one spot and does not steer the loop. With the comparison shared, its condition shrinks to a test for "</" and a call with offset 2, which reads well where it stands. The "</" stays as the packed value 0x002F003Cu, since it is not part of the name. This also means the method keeps a pointer read of its own, so unsafe stays on it.

There is a second small repetition: testing for '>' and stepping over it. It happens once after the element's own opening tag name and once after the child's closing tag name, with a different reaction when the character is something else. _TakeGT covers the common half and reports whether it moved. The first caller then falls back to _SkipAttributesIsEndTag and the second to _ScanErrorGT, so each keeps its own response. For </SHORT-NAME-FRAGMENT > the name matches, the cursor goes to 21, finds a space, and _ScanErrorGT is called, today and afterwards.

The final CheckTakeXmlText is written in both branches of the test on bScanEndTag, and the else branch contains nothing else. One call after the if does the same work on both paths. It still runs after m_nScanningLevel is decremented, which I keep because the scanner might consult the level while it skips text.

A few things deserve care. The length and the advances are compile-time constants, so they convert to whatever integer types the scanner uses just as the present literals do; a variable might not. The packed constants cannot be derived from the string at compile time, so the name still exists in two forms, and I say so in a comment next to the string. The new members are private, though the class is partial, so it remains to be checked that no other part already uses those names. The mapping class that holds this element calls ToXml with "SHORT-NAME-FRAGMENTS", and that signature is not involved.

Tests should pin down the boundaries of the name rather than the helpers. An element with two children should give a list of two and survive being written and read again, and an empty element should leave the list null. A child element called SHORT-NAME-FRAGMENTS should still not be taken as a fragment, which rests on _CheckTagNameEnd. A closing tag such as </SHORT-NAME-FRAGMENX>, wrong only in its last letter, should still reach _ScanErrorET: today 'X' minus 'T' leaves 4 in the OR, and afterwards the last comparison is simply false. A space before the final '>' of a closing tag should still end in _ScanErrorGT.

@@ -15,6 +15,11 @@
 {
     public partial class COMPOSITION_P_PORT_TO_EXECUTABLE_P_PORT_MAPPINGSHORT_NAME_FRAGMENTS
     {
+        // Element name of the children and its length in characters. _IsChildNameAt holds the same
+        // name as packed constants, so the three have to agree.
+        private const String c_sChildTag = "SHORT-NAME-FRAGMENT";
+        private const Int32 c_nChildTagLength = 19;
+
         //Property elements
         //---------------------------------
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
@@ -53,7 +58,7 @@
                 {
                     if (objSHORT_NAME_FRAGMENT != null)
                     {
-                        objSHORT_NAME_FRAGMENT.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        objSHORT_NAME_FRAGMENT.ToXml(sbXml, c_sChildTag, c_sChildTag);
                     }
                 }
             }
@@ -72,6 +77,44 @@
                 return FromXml(s, out bScanEndTag);
             }
         }
+        // Tells whether the child name stands nOffset characters after the cursor, which does not
+        // move. Each Int64 read covers four UTF-16 characters and the UInt32 read covers two. The
+        // caller ensures that enough characters are available.
+        static private unsafe Boolean _IsChildNameAt(XmlScanner s, Int32 nOffset)
+        {
+            return *(Int64*)(s.m_pText + s.m_IndexAt + nOffset) == 0x0052004F00480053L &&
+                *(Int64*)(s.m_pText + s.m_IndexAt + nOffset + 4) == 0x0041004E002D0054L &&
+                *(Int64*)(s.m_pText + s.m_IndexAt + nOffset + 8) == 0x0046002D0045004DL &&
+                *(Int64*)(s.m_pText + s.m_IndexAt + nOffset + 12) == 0x004D004700410052L &&
+                *(UInt32*)(s.m_pText + s.m_IndexAt + nOffset + 16) == 0x004E0045u &&
+                *(UInt16*)(s.m_pText + s.m_IndexAt + nOffset + 18) == 'T';
+        }
+        // Moves past a '>' at the cursor. On anything else the cursor stays and the result is false.
+        static private unsafe Boolean _TakeGT(XmlScanner s)
+        {
+            if (*(UInt16*)(s.m_pText + s.m_IndexAt) != '>')
+            {
+                return false;
+            }
+            s.m_IndexAt += 1;
+            return true;
+        }
+        // Skips text, then moves past '<' and the child name if they come next. On any other
+        // content the cursor stays in front of it and the result is false.
+        static private unsafe Boolean _TakeChildStartTag(XmlScanner s)
+        {
+            s.CheckTakeXmlText();
+            // '<', the name, and the character behind it that shows whether the name ends there.
+            s._CheckCount(c_nChildTagLength + 2);
+            if (*(UInt16*)(s.m_pText + s.m_IndexAt) != '<' ||
+                _IsChildNameAt(s, 1) == false ||
+                s._CheckTagNameEnd(c_nChildTagLength + 1) == false)
+            {
+                return false;
+            }
+            s.m_IndexAt += c_nChildTagLength + 1;
+            return true;
+        }
         static internal unsafe
         COMPOSITION_P_PORT_TO_EXECUTABLE_P_PORT_MAPPINGSHORT_NAME_FRAGMENTS
         FromXml(XmlScanner s, out Boolean bScanEndTag)
@@ -80,11 +123,7 @@
             bScanEndTag = true;
             // Expects the cursor just past the opening tag name, either at '>' or at attributes,
             // which the scanner skips.
-            if (*(UInt16*)(s.m_pText + s.m_IndexAt) == '>')
-            {
-                s.m_IndexAt += 1;
-            }
-            else
+            if (_TakeGT(s) == false)
             {
                 bScanEndTag = s._SkipAttributesIsEndTag();
             }
@@ -94,34 +133,11 @@
                 // Pushes a scanning level naming the child being sought. It is popped again after
                 // the loop.
                 s.m_nScanningLevel++;
-                s.m_SScanning[s.m_nScanningLevel] = "SHORT-NAME-FRAGMENT";
-                while (true)
+                s.m_SScanning[s.m_nScanningLevel] = c_sChildTag;
+                // After a match the child parser starts at its '>' or attributes. Any other content
+                // ends the loop without being consumed.
+                while (_TakeChildStartTag(s) == true)
                 {
-                    s.CheckTakeXmlText();
-                    // Ensures 21 characters are available, because the test below reads 20
-                    // characters and then checks the name end at offset 20.
-                    s._CheckCount(21);
-                    // Each Int64 read covers four UTF-16 characters. Subtracting the expected
-                    // value and OR-ing all the differences leaves zero only when every character
-                    // matches, so one test replaces a per-character comparison. Any other content
-                    // ends the loop without consuming it.
-                    if (*(UInt16*)(s.m_pText + s.m_IndexAt) != '<' ||
-                        *(UInt16*)(s.m_pText + s.m_IndexAt + 1) != 'S' ||
-                        (*(Int64*)(s.m_pText + s.m_IndexAt + 1) - 0x0052004F00480053L |
-                        *(Int64*)(s.m_pText + s.m_IndexAt + 5) - 0x0041004E002D0054L |
-                        *(Int64*)(s.m_pText + s.m_IndexAt + 9) - 0x0046002D0045004DL |
-                        *(Int64*)(s.m_pText + s.m_IndexAt + 13) - 0x004D004700410052L |
-                        (Int64)(*(UInt32*)(s.m_pText + s.m_IndexAt + 17) - 0x004E0045u) |
-                        (Int64)(UInt32)(*(UInt16*)(s.m_pText + s.m_IndexAt + 19) - 'T')) != 0L ||
-                        s._CheckTagNameEnd(20) == false)
-                    {
-                        break;
-                    }
-
-                    // Moves past the matched characters so the child parser starts at its '>' or
-                    // attributes.
-                    s.m_IndexAt += 20;
-
                     // The list is created lazily, so an element without children keeps a null
                     // list.
                     if (objResult.m_SHORT_NAME_FRAGMENT == null)
@@ -136,26 +152,17 @@
                     {
                         // Needs 22 characters: 21 for the closing tag text and one for the '>'
                         // read after advancing.
-                        s._CheckCount(22);
-                        if (((Int64)(*(UInt32*)(s.m_pText + s.m_IndexAt) - 0x002F003Cu) |
-                            *(Int64*)(s.m_pText + s.m_IndexAt + 2) - 0x0052004F00480053L |
-                            *(Int64*)(s.m_pText + s.m_IndexAt + 6) - 0x0041004E002D0054L |
-                            *(Int64*)(s.m_pText + s.m_IndexAt + 10) - 0x0046002D0045004DL |
-                            *(Int64*)(s.m_pText + s.m_IndexAt + 14) - 0x004D004700410052L |
-                            (Int64)(*(UInt32*)(s.m_pText + s.m_IndexAt + 18) - 0x004E0045u) |
-                            (Int64)(UInt32)(*(UInt16*)(s.m_pText + s.m_IndexAt + 20) - 'T')) != 0L)
+                        s._CheckCount(c_nChildTagLength + 3);
+                        if (*(UInt32*)(s.m_pText + s.m_IndexAt) != 0x002F003Cu ||
+                            _IsChildNameAt(s, 2) == false)
                         {
-                            s._ScanErrorET("SHORT-NAME-FRAGMENT");
+                            s._ScanErrorET(c_sChildTag);
                         }
-                        s.m_IndexAt += 21;
+                        s.m_IndexAt += c_nChildTagLength + 2;
 
                         // A closing tag must end directly in '>'; anything else is reported
                         // through _ScanErrorGT.
-                        if (*(UInt16*)(s.m_pText + s.m_IndexAt) == '>')
-                        {
-                            s.m_IndexAt += 1;
-                        }
-                        else
+                        if (_TakeGT(s) == false)
                         {
                             s._ScanErrorGT();
                         }
@@ -167,14 +174,10 @@
                     objResult.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 }
                 s.m_nScanningLevel--;
-                // The cursor now rests on whatever followed the last child, normally the parent's
-                // end tag, which the caller consumes.
-                s.CheckTakeXmlText();
             }
-            else
-            {
-                s.CheckTakeXmlText();
-            }
+            // Needed on both paths. After children the cursor now rests on whatever followed the
+            // last one, normally the parent's end tag, which the caller consumes.
+            s.CheckTakeXmlText();
             return objResult;
         }
     }
